Online data cannot be captured for a union parameter whose selected member is a string or a byte array. Capturing ends in NotSupportedException, although plain string and byte-array parameters are stored without trouble, and loading has no case for such members either. A union parameter with one of these members selected should be captured and applied back like any other, with the same member reselected, the value restored and the saved UI text left as it was. The text written for members that already work must not change, because saved files depend on it.

The gap is stated in the code itself. The comment above the union branch in GetParameterValueAsString says that the branch has no string or byte-array case, so those members fall through to the exception below. The method summary names that exception as NotSupportedException. A union parameter is therefore storable or not depending on which member happens to be selected at the moment of capture.

This matters beyond the one parameter. I know that the file data object builds its list by calling Parameters.Add with a new ParameterOnlineDataV1_0 for a parameter. The constructor presumably fills Value through GetParameterValueAsString, so an exception there leaves the Add call without an object. Unless something further up catches it, which still has to be checked, one such union probably stops the whole save.

The format for both types already exists, so I do not need to invent one. Just before the union branch, a plain byte array returns "0x" plus OnlineItem.ValueInHexText, and the comment there says that ParseNumericByteArrayTextValue reads it back. The file header says that strings are stored as they are. A union member should use exactly these forms, because a second representation of the same type would only make the file harder to read and to parse.

On the capture side, the union branch tests the selected member's type against byte, sbyte, short, ushort, int, uint, long, ulong, float and double in ten separate conditions. Every one of them returns the same expression, "0x" plus the item's hex text. Adding byte[] would mean an eleventh copy. I prefer to name the types that go out as hex text once, in a static set called UnionHexTextTypes, and to test the selected type against it. That set holds the ten numeric types and byte[], and the string case gets its own condition because it returns OnlineValue.

I considered choosing one effective type up front, the selected member's type for a union and ValueType otherwise, and running a single chain over it. That would be shorter, but it would change the order of the decision. The summary says that the declared ValueType is checked first and the union member only when none of those types match. If some union reports a ValueType that is handled directly, a single chain could write a different text than today. I cannot rule that out from this class, and saved files depend on the text, so the order stays.

For the same reason I leave the conditions on parameter.ValueType alone. They already produce the right text for plain parameters, and this task is about selected union members. The name UnionHexTextTypes says where the set applies, so nobody should take it for the rule that governs plain parameters as well.

Capturing alone is not enough. In ApplyToParameter, the union conditions compare the saved DataType with the text of a type. After the double case comes a test for text that starts with EnumEntry. "System.String" and "System.Byte[]" match neither, so a file with such a member would be written and then probably refused with an exception on loading. That would be worse than today, because the user would find out only when the data is needed. Both directions have to be handled together.

The two new load conditions stand between the double case and the EnumEntry case. Each compares DataType with typeof(string).ToString() or typeof(byte[]).ToString(), sets SelectedUnionDataTypeDefinition to the first member of that type, and then assigns OnlineValue. The selection comes first, because the value only makes sense once the union knows which member it belongs to. The string case assigns Value directly, and the byte-array case calls ParseNumericByteArrayTextValue. I expect the DataType text for these members to be the plain type name at capture time, as it evidently is for the numeric members, and a round-trip test will confirm it.

Take a union whose selected member is a string with OnlineValue "Pump 3,5". Under the present lines the type is not bool, not one of the ten numeric types and not EnumEntry, so GetParameterValueAsString throws. Under the new lines it returns "Pump 3,5" unchanged. On loading with DataType "System.String", the string member is selected and OnlineValue becomes "Pump 3,5" again.

Now take a selected byte-array member whose item gives the hex text "01A4". At present this also ends in NotSupportedException. With the new lines byte[] is in the set, so the stored value is "0x01A4", the form a plain byte array with that hex text gets. On loading, "System.Byte[]" selects the byte-array member and the stored text goes to ParseNumericByteArrayTextValue. By comparison, a selected byte member with hex text "1A" gives "0x1A" both before and after, because its condition is only replaced by membership in the set.

The first example also shows why the separator flag matters. The double case sets needOfConversionToDifferentDecimalSeparator to true, presumably so that the saved UI text can follow the current number format. The new cases leave that flag untouched. A comma inside a piece of text is not a decimal separator, and turning "Pump 3,5" into "Pump 3.5" would corrupt it. The same holds for whatever separators the UI uses between the bytes of an array.

A few edge cases remain. If a loaded union has no member of the saved type, FirstOrDefault returns null and the value is still assigned, which I accept because the new cases should not be stricter than their numeric neighbours. A string member whose OnlineValue is null gives a null Value, since the cast passes null through, and whether the file accepts that should be checked in the same way as for a plain string parameter. A union with no selected member still does not enter the branch, so it ends in the exception as before.

Compatibility is otherwise simple. The texts for bool, enum and numeric members do not change, so existing files keep their meaning. The only new content is data that could not be captured until now. A program version without the new load cases will probably refuse a file that contains such a member, but today no such file can be produced at all, so nobody loses a file that works. Callers that relied on the exception to skip these parameters would notice the difference, and I consider that the point of the change.

The tests should pin down the round trip for both types: capture from a union with the member selected, apply to a union with another member selected, then check the selection, OnlineValue and BindableValueText. The string test should use text with a comma and pass "," as the old separator, so that an accidental conversion shows up in a culture that uses a point. A third test should go through the ten numeric member types and compare the stored text with "0x" plus the item's hex text, because that is where a type forgotten in UnionHexTextTypes would show. A last one should keep the exception for a union with no selected member.

@@ -3,7 +3,8 @@
  * data type, all marked required for Json.NET. The constructor reads a live IParameter, and
  * ApplyToParameter writes the strings back onto a matching parameter. Whole and floating-point
  * numbers and byte arrays are stored as "0x" plus the item's hex text, bools as "True"/"False",
- * enum entries as their index in invariant culture, and strings as they are. For union parameters,
+ * enum entries as their index in invariant culture, and strings as they are; a selected union
+ * member of any of these types is stored in the same form. For union parameters,
  * DataType records which member type was selected, so loading can reselect that member before
  * parsing. Messenger is not serialized and must be set on a loaded instance before
  * ApplyToParameter.
@@ -40,6 +41,25 @@
       private const string TypeInfoSplit = ":";
 
       /// <summary>
+      /// Types of union members whose value is stored as "0x" plus the online item's hex text. Each
+      /// type listed here needs its own parsing case in the union part of ApplyToParameter.
+      /// </summary>
+      private static readonly HashSet<Type> UnionHexTextTypes = new HashSet<Type>
+      {
+         typeof(byte),
+         typeof(sbyte),
+         typeof(short),
+         typeof(ushort),
+         typeof(int),
+         typeof(uint),
+         typeof(long),
+         typeof(ulong),
+         typeof(float),
+         typeof(double),
+         typeof(byte[])
+      };
+
+      /// <summary>
       /// Empty constructor so Json.NET can create an instance and then fill the required
       /// properties.
       /// </summary>
@@ -84,8 +104,9 @@
 
       /// <summary>
       /// Checks the declared ValueType first; only when none of those types match does it look at
-      /// the selected union member. Types matched by neither branch, including a union with no
-      /// selected member, end in NotSupportedException.
+      /// the selected union member, for which it handles the same types in the same stored form.
+      /// Types matched by neither branch, including a union with no selected member, end in
+      /// NotSupportedException.
       /// </summary>
       private static string GetParameterValueAsString(IParameter parameter)
       {
@@ -156,51 +177,21 @@
             // ParseNumericByteArrayTextValue.
             return "0x" + parameter.OnlineItem.ValueInHexText;
          }
-         // Union parameters use the type of the member currently selected. This branch has no
-         // string or byte-array case, so those members fall through to the exception below.
+         // Union parameters use the type of the member currently selected. The stored forms are
+         // those used above for plain parameters, so string members go out verbatim and
+         // byte-array members as hex text.
          if (parameter.DataTypeDefinition is IUnionDataTypeDefinition && parameter.SelectedUnionDataTypeDefinition != null)
          {
             if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(bool))
             {
                return ((bool)parameter.OnlineValue).ToString();
             }
-            if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(byte))
-            {
-               return "0x" + parameter.OnlineItem.ValueInHexText;
-            }
-            if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(sbyte))
-            {
-               return "0x" + parameter.OnlineItem.ValueInHexText;
-            }
-            if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(short))
-            {
-               return "0x" + parameter.OnlineItem.ValueInHexText;
-            }
-            if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(ushort))
-            {
-               return "0x" + parameter.OnlineItem.ValueInHexText;
-            }
-            if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(int))
-            {
-               return "0x" + parameter.OnlineItem.ValueInHexText;
-            }
-            if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(uint))
-            {
-               return "0x" + parameter.OnlineItem.ValueInHexText;
-            }
-            if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(long))
-            {
-               return "0x" + parameter.OnlineItem.ValueInHexText;
-            }
-            if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(ulong))
-            {
-               return "0x" + parameter.OnlineItem.ValueInHexText;
-            }
-            if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(float))
-            {
-               return "0x" + parameter.OnlineItem.ValueInHexText;
-            }
-            if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(double))
+            if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(string))
+            {
+               return (string)parameter.OnlineValue;
+            }
+            // Covers all numeric members and byte arrays.
+            if (UnionHexTextTypes.Contains(parameter.SelectedUnionDataTypeDefinition.Type))
             {
                return "0x" + parameter.OnlineItem.ValueInHexText;
             }
@@ -392,6 +383,21 @@
                   parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(double));
                parameter.OnlineValue = Value.ParseNumericDoubleTextValue();
                needOfConversionToDifferentDecimalSeparator = true;
+            }
+            else if (DataType == typeof(string).ToString())
+            {
+               // The text is assigned verbatim. A separator character inside it is not a decimal
+               // separator, so the UI text is not converted either.
+               parameter.SelectedUnionDataTypeDefinition =
+                  parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(string));
+               parameter.OnlineValue = Value;
+            }
+            else if (DataType == typeof(byte[]).ToString())
+            {
+               // The saved type text is "System.Byte[]"; the UI text is written back as saved.
+               parameter.SelectedUnionDataTypeDefinition =
+                  parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(byte[]));
+               parameter.OnlineValue = Value.ParseNumericByteArrayTextValue();
             }
             else if (DataType?.StartsWith(nameof(EnumEntry)) ?? false)
             {
